The engraving path built here writes ten arc and circle segments, and each one spells out the same long argument list in full. Only the writer and the table positions differ, yet a reader has to compare whole blocks to see that, and any correction to the argument layout has to be made ten times without a slip. State that layout once per kind of segment, so the three engravingType choices read as short sequences of segments. The commands produced must stay exactly as they are today: same writers, same order, same table values, same scaling.

The method makes three choices on engravingType. In the first, the matching branch writes arc, arc, circle and the other branch writes circle, circle, arc. The second and third choices each write a single circle on a match and a single arc otherwise. That makes ten segment calls, five to ArcMoveWriter and five to CircularMoveWriter, and every one of them is a nine-line statement whose shape is the same as its neighbours'.

What a segment passes is regular. The first value is a table double times numberScale, unitScale and numberHeight. The second is a table double times unitScale. After a run of nulls comes NumberHeight, then one more null, then a third value scaled by unitScale and numberHeight, a fourth scaled by unitScale alone, three nulls, and a flag that is true when a table integer is not zero. Nothing in that layout depends on which branch is running.

The cause of the awkwardness is that this layout has no home of its own. Over a long positional call with many nulls, a missing factor or a null in the wrong slot is hard to spot, and the compiler may well accept it. If numberHeight were dropped from the third value in one of the ten, only one segment of one style would bend wrongly, and the block would still look like the rest.

The table positions are just as regular. The first arc reads its doubles at 240932, 240940, 240948 and 240956, and its integer at 240964. The arc in the last choice reads 241296, 241304, 241312, 241320 and then 241328. In both, the later entries sit 8, 16, 24 and 32 past the first. I check the other eight calls the same way, and each follows that spacing, so a single starting position identifies a segment completely.

So I want two small private methods, WriteArcFromTable and WriteCircleFromTable, each taking firstEntry and making the one writer call with the full argument list. The branches then hold only calls to them. The first match becomes arc 240932, arc 240968, circle 241004, and its counterpart becomes circle 241040, circle 241076, arc 241112. The shape of each style can be read straight off the page.

I consider passing all five positions to the method. That would keep every number searchable and avoid relying on the spacing, but it leaves five numbers per call to get right when four follow from the first. Since all ten segments obey the same rule, I prefer to state the rule once. The cost is that a segment whose entries are not laid out this way could not use these methods, so the summaries have to say plainly what spacing they expect.

A single method with a boolean for the writer is the other obvious shape. It would need both writer calls inside it anyway, or an assumption that the two writers share a type, which I have no reason to make from these lines. It would also turn the call sites into true and false arguments that say less than the words arc and circle. Two methods with parallel bodies are the plainer answer, and going from ten copies to two is most of the gain.

It is tempting to compute the product of numberScale, unitScale and numberHeight once and reuse it. I leave that alone. The present expressions multiply from left to right, starting with the table value, and floating-point multiplication grouped differently can change the last digit. The coordinates ought to come out identical, so the new methods keep each expression with the same factors in the same order, and only the index is written differently.

Take a worked case with all three factors equal to 2 and, purely as an assumption, 0.5 in each of the four double entries of the first arc. Today the call passes 0.5 × 2 × 2 × 2 = 4, then 1, then 0.5 × 2 × 2 = 2, then 1. With WriteArcFromTable(240932) the reads land on 240932, 240940, 240948 and 240956, the factors are the same, and the values are again 4, 1, 2 and 1. The flag reads 240964 in both cases.

For the last choice, an engravingType that does not equal the integer at 241256 reaches the arc. Today that arc starts at 241296 and ends with the flag at 241328. Under the new form WriteArcFromTable(241296) adds 32 for the flag and arrives at the same 241328. A matching type goes to WriteCircleFromTable(241260), whose flag is at 241292, which is also what the present call reads.

I keep the three checks separate even though they look alike. Each compares engravingType with its own table integer, at 240928, 241164 and 241256. They probably hold the same number, but these lines do not establish that, and folding them into one local would make the result depend on it. The direction of the choice also flips, since the first match begins with arcs and the later matches write a circle, so each condition stays right beside the segments it governs.

Some comments have to move with the code. The explanation of the third and fourth values, NumberHeight and the flag describes the argument list, so it belongs in the method that now contains that list. At the first choice a shorter remark says what the number in a call stands for. The remark in the other branch, that the argument layout is shared and only entries and writer kind differ, remains true as it is. The opening file comment gains a sentence about where the layout lives.

Outside this method little is at stake. ProcessNumberBlocks calls BuildEngravingCommands3 with no arguments, and that signature does not change. The class is partial, so I should still check that no other part already defines either new name with an int parameter. The positions are written as int literals today, and the table getters probably take int, so an int parameter plus a constant should pass straight through; a build settles both questions at once.

A test should compare the whole command sequence rather than the methods on their own. It should run once with an engravingType that matches the table integers and once with one that does not, using unequal values for numberScale, unitScale and numberHeight so that a missing factor cannot hide. For each segment it should pin the writer, the four scaled values, NumberHeight and the flag, in order, against what the present code produces. Exact equality on the doubles is the right comparison, because the arithmetic is meant to be the same.

@@ -5,7 +5,8 @@
  * with those settings. Three checks on engravingType choose between alternative arc and circle
  * segments, while the linear moves between them are common to both styles. Each writer is called
  * with this instance in a fixed sequence, so reordering the calls reorders the commands handed to
- * the writers.
+ * the writers. Arc and circle segments are named by their first table position only; the argument
+ * layout they share is kept in the two private methods that follow the path.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -43,73 +44,18 @@
 			// other value emits circle, circle, arc, so both branches write three segments.
 			if (engravingType == InterpreterRuntime.NumericConstants.GetInt(240928))
 			{
-				// Each arc or circle call adds a third value scaled by unitScale and numberHeight
-				// but not numberScale, and a fourth scaled by unitScale alone. It also passes
-				// NumberHeight in its own slot, and the final flag is true when its table integer
-				// is non-zero.
-				InterpreterRuntime.ArcMoveWriter.Write(this,
-					InterpreterRuntime.NumericConstants.GetDouble(240932) * numberScale * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(240940) * unitScale,
-					null, null, null, null, null, null, null, null, null,
-					NumberHeight, null,
-					InterpreterRuntime.NumericConstants.GetDouble(240948) * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(240956) * unitScale,
-					null, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(240964) != 0);
-
-				InterpreterRuntime.ArcMoveWriter.Write(this,
-					InterpreterRuntime.NumericConstants.GetDouble(240968) * numberScale * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(240976) * unitScale,
-					null, null, null, null, null, null, null, null, null,
-					NumberHeight, null,
-					InterpreterRuntime.NumericConstants.GetDouble(240984) * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(240992) * unitScale,
-					null, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(241000) != 0);
-
-				InterpreterRuntime.CircularMoveWriter.Write(this,
-					InterpreterRuntime.NumericConstants.GetDouble(241004) * numberScale * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241012) * unitScale,
-					null, null, null, null, null, null, null, null, null,
-					NumberHeight, null,
-					InterpreterRuntime.NumericConstants.GetDouble(241020) * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241028) * unitScale,
-					null, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(241036) != 0);
+				// The number in each call is the first of the segment's five table entries.
+				WriteArcFromTable(240932);
+				WriteArcFromTable(240968);
+				WriteCircleFromTable(241004);
 			}
 			else
 			{
 				// Uses the same argument layout as the matching branch, so only the table entries
 				// and the writer kind differ between the two styles.
-				InterpreterRuntime.CircularMoveWriter.Write(this,
-					InterpreterRuntime.NumericConstants.GetDouble(241040) * numberScale * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241048) * unitScale,
-					null, null, null, null, null, null, null, null, null,
-					NumberHeight, null,
-					InterpreterRuntime.NumericConstants.GetDouble(241056) * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241064) * unitScale,
-					null, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(241072) != 0);
-
-				InterpreterRuntime.CircularMoveWriter.Write(this,
-					InterpreterRuntime.NumericConstants.GetDouble(241076) * numberScale * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241084) * unitScale,
-					null, null, null, null, null, null, null, null, null,
-					NumberHeight, null,
-					InterpreterRuntime.NumericConstants.GetDouble(241092) * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241100) * unitScale,
-					null, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(241108) != 0);
-
-				InterpreterRuntime.ArcMoveWriter.Write(this,
-					InterpreterRuntime.NumericConstants.GetDouble(241112) * numberScale * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241120) * unitScale,
-					null, null, null, null, null, null, null, null, null,
-					NumberHeight, null,
-					InterpreterRuntime.NumericConstants.GetDouble(241128) * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241136) * unitScale,
-					null, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(241144) != 0);
+				WriteCircleFromTable(241040);
+				WriteCircleFromTable(241076);
+				WriteArcFromTable(241112);
 			}
 
 			// This linear move is shared by both engraving types and sits between two checks, so
@@ -125,27 +71,11 @@
 			// engravingType emits one arc segment.
 			if (engravingType == InterpreterRuntime.NumericConstants.GetInt(241164))
 			{
-				InterpreterRuntime.CircularMoveWriter.Write(this,
-					InterpreterRuntime.NumericConstants.GetDouble(241168) * numberScale * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241176) * unitScale,
-					null, null, null, null, null, null, null, null, null,
-					NumberHeight, null,
-					InterpreterRuntime.NumericConstants.GetDouble(241184) * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241192) * unitScale,
-					null, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(241200) != 0);
+				WriteCircleFromTable(241168);
 			}
 			else
 			{
-				InterpreterRuntime.ArcMoveWriter.Write(this,
-					InterpreterRuntime.NumericConstants.GetDouble(241204) * numberScale * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241212) * unitScale,
-					null, null, null, null, null, null, null, null, null,
-					NumberHeight, null,
-					InterpreterRuntime.NumericConstants.GetDouble(241220) * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241228) * unitScale,
-					null, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(241236) != 0);
+				WriteArcFromTable(241204);
 			}
 
 			// Another shared linear move that passes NumberHeight, scaled the same way as the
@@ -161,27 +91,11 @@
 			// segment drawn from its own table entries.
 			if (engravingType == InterpreterRuntime.NumericConstants.GetInt(241256))
 			{
-				InterpreterRuntime.CircularMoveWriter.Write(this,
-					InterpreterRuntime.NumericConstants.GetDouble(241260) * numberScale * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241268) * unitScale,
-					null, null, null, null, null, null, null, null, null,
-					NumberHeight, null,
-					InterpreterRuntime.NumericConstants.GetDouble(241276) * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241284) * unitScale,
-					null, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(241292) != 0);
+				WriteCircleFromTable(241260);
 			}
 			else
 			{
-				InterpreterRuntime.ArcMoveWriter.Write(this,
-					InterpreterRuntime.NumericConstants.GetDouble(241296) * numberScale * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241304) * unitScale,
-					null, null, null, null, null, null, null, null, null,
-					NumberHeight, null,
-					InterpreterRuntime.NumericConstants.GetDouble(241312) * unitScale * numberHeight,
-					InterpreterRuntime.NumericConstants.GetDouble(241320) * unitScale,
-					null, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(241328) != 0);
+				WriteArcFromTable(241296);
 			}
 
 			// Closes the sequence with a move command that sets only FeedForPenetration in its
@@ -191,5 +105,40 @@
 				null, null, null, null, null, null, null, null,
 				null, null, null);
 		}
+
+		/// <summary>
+		/// Writes one arc segment from five table entries: four doubles, eight positions apart
+		/// and starting at firstEntry, then the integer behind the final flag.
+		/// </summary>
+		private void WriteArcFromTable(int firstEntry)
+		{
+			// The third value is scaled by unitScale and numberHeight but not numberScale, and
+			// the fourth by unitScale alone. The flag is true when its integer is non-zero.
+			InterpreterRuntime.ArcMoveWriter.Write(this,
+				InterpreterRuntime.NumericConstants.GetDouble(firstEntry) * numberScale * unitScale * numberHeight,
+				InterpreterRuntime.NumericConstants.GetDouble(firstEntry + 8) * unitScale,
+				null, null, null, null, null, null, null, null, null,
+				NumberHeight, null,
+				InterpreterRuntime.NumericConstants.GetDouble(firstEntry + 16) * unitScale * numberHeight,
+				InterpreterRuntime.NumericConstants.GetDouble(firstEntry + 24) * unitScale,
+				null, null, null,
+				InterpreterRuntime.NumericConstants.GetInt(firstEntry + 32) != 0);
+		}
+
+		/// <summary>
+		/// Writes one circle segment, with the same table spacing and scaling as an arc segment.
+		/// </summary>
+		private void WriteCircleFromTable(int firstEntry)
+		{
+			InterpreterRuntime.CircularMoveWriter.Write(this,
+				InterpreterRuntime.NumericConstants.GetDouble(firstEntry) * numberScale * unitScale * numberHeight,
+				InterpreterRuntime.NumericConstants.GetDouble(firstEntry + 8) * unitScale,
+				null, null, null, null, null, null, null, null, null,
+				NumberHeight, null,
+				InterpreterRuntime.NumericConstants.GetDouble(firstEntry + 16) * unitScale * numberHeight,
+				InterpreterRuntime.NumericConstants.GetDouble(firstEntry + 24) * unitScale,
+				null, null, null,
+				InterpreterRuntime.NumericConstants.GetInt(firstEntry + 32) != 0);
+		}
 	}
 }
